A toast's view model only copes with being given one window, once. Assigning another leaves the first one hooked, so it keeps raising hover changes for the toast. Height and hover state also stay at the old window's values until the new window changes, which can leave expiry paused and stacking wrong.

Only the current window should drive the toast, with its rendered height and hover state taken up on assignment, including the first. Reassigning the same window must not duplicate notifications. Clearing the window should end hovering, and closing without a window should be harmless.

The Window setter stores the new value and then adds two value-changed hooks to it, one for IsMouseOver and one for ActualHeight. It never looks at the window that was there before. Close is the only place that takes hooks off, and it does so through _window, meaning whichever window was assigned last. The pairing therefore holds only if Window is set exactly once before Close.

If window A is followed by window B, A keeps both hooks for good, because Close reaches only B. A's events also still arrive, and OnIsMouseOverChanged answers them by reading _window.IsMouseOver, which is now B's value. Moving the pointer off A thus raises IsMouseOverChanged with whatever B says. Hooks added through a DependencyPropertyDescriptor also hold strong references to the element, so A and the view model probably stay alive longer than they should.

Assigning the same window twice goes wrong in a smaller way. The handler is added a second time, so each hover change is raised twice. Close then removes one registration per property and leaves the other active on a toast that is supposed to be finished.

The second gap is that a value-changed hook says nothing about the value at the moment of hooking. Suppose A is rendered at 80 and hovered, and B is already rendered at 120 and not hovered. Under the present lines, assigning B leaves ToastHeight at 80 and the last hover notification at true. Nothing corrects either one until B itself changes. The setter's own comment says ToastsViewModel pauses expiry on that notification, so such a toast could sit on screen indefinitely.

With the new lines the same assignment first unhooks A, then stores B, then hooks B. Since B's ActualHeight is above zero, ToastHeight becomes 120, and IsMouseOverChanged is raised once with false because the last reported value was true. A's later changes no longer reach the view model. If B were also hovered, nothing would be raised, since the toast as a whole never stopped being hovered.

I considered returning early from the setter when the value equals the current window. That handles the duplicate assignment, but it breaks a sequence that works now: after Close, assigning the same window again puts the hooks back. Always unhooking and hooking again covers both cases without a record of which window is tracked. Unhooking a window that has already been released is harmless, because there is no registration to find. Doing the unhooking before SetProperty matters too: a PropertyChanged listener that tears down the old window cannot then trigger handlers that would read the new one, or null.

Height needs one exception. A window that has not been laid out reports an ActualHeight of 0, and copying that would make the toast collapse for a moment in the stack and then grow again. So I take the height over only when it is above zero, and otherwise keep the last value until the ordinary hook delivers a real one. For a first window that is not yet rendered, assignment leaves ToastHeight as it is, exactly as now. A first window that is already rendered fills it straight away.

For hover I need to remember what was last announced, so a private flag holds it and one method raises the event only when the value differs. The ordinary hover handler goes through the same method. IsMouseOver alternates between true and false, so a normal enter and leave still gives one true and one false. A first window already under the pointer now announces true on assignment. That follows from the same rule and is the right answer for expiry. A listener that subscribes only after setting Window would miss that announcement, so the order in which callers do those two things still has to be checked.

Assigning null currently fails once the setter tries to hook it, even though the field has already been changed. With a proper handover, null has an obvious meaning: the toast has no window, so nothing can be hovering it. It releases the old hooks, reports false if true was the last report, and leaves ToastHeight alone. Close with no window likewise becomes a no-op, where today it passes null to RemoveValueChanged and fails.

Close itself should stay silent about hover. It is tempting to have it report false as well, but whoever closes a toast is probably discarding it, and a hover-ended notification at that point could restart expiry for a toast on its way out. The remembered value survives Close, so a window assigned afterwards is still compared with what listeners last heard. The summary on Close should say this, and the file header should drop its claims that Window must be set first and that each assignment adds a fresh pair.

The two descriptors are looked up separately in the setter and in Close, with the same arguments. I make them static readonly fields so that adding and removing plainly go through the same objects. No public signature changes: Window, Close and IsMouseOverChanged keep their shapes. TextToastViewModel derives from this class, and since the helpers are private it needs no changes of its own.

Tests should use real WPF elements on an STA thread, since the hooks need dependency objects. The main one hands over from a hovered window to a rendered, unhovered one and expects the new height, a single false, and silence from the old window afterwards. Others should pin down that assigning the same window twice gives one notification per change and none after Close, that an unrendered replacement keeps the previous height, that null after hovering raises false once, that reassigning after Close restores the hooks, and that Close without a window does not throw.

@@ -2,8 +2,9 @@
  * Wraps one toast's data as the bound state of one toast window: its position and size, plus
  * commands that forward dismiss and activate to the toast data. Assigning Window hooks two of the
  * window's dependency properties. Hover changes are re-raised as IsMouseOverChanged, and rendered
- * height changes are copied into ToastHeight. Close removes both hooks, so Window must be set
- * before Close is called. Each Window assignment adds a fresh pair of hooks.
+ * height changes are copied into ToastHeight. Only the current window is hooked: assigning another
+ * one moves the hooks and takes over its height and hover state, and assigning null releases them.
+ * Close removes both hooks and does nothing when there is no window.
  */
 namespace VideoOS.RemoteClient.UI.Common.WPF.Toast.UI
 {
@@ -20,8 +21,14 @@
 
     public abstract class MessageViewModel : ViewModelBase, IMessageViewModel
     {
+        private static readonly DependencyPropertyDescriptor IsMouseOverDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement));
+        private static readonly DependencyPropertyDescriptor ActualHeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
+
         /// <summary>
-        /// Filled from the window's ActualHeight once a window is assigned and 0 until then.
+        /// Follows the ActualHeight of the current window and is 0 until a window is rendered. A
+        /// replacement window that is not rendered yet leaves the previous height in place.
         /// ToastsViewModel stacks toasts using it.
         /// </summary>
         private double _toastHeight;
@@ -33,6 +40,13 @@
         private double _toastTop;
         private double _toastLeft;
         private IToastWindow _window;
+        /// <summary>
+        /// The hover state last announced through IsMouseOverChanged.
+        /// </summary>
+        private bool _reportedMouseOver;
+        /// <summary>
+        /// Raised when hovering starts or ends, also when that happens because Window was assigned.
+        /// </summary>
         public event EventHandler<EventArgs<bool>> IsMouseOverChanged;
         public Guid Id => ToastData.Id;
         public IToast ToastData { get; }
@@ -62,16 +76,11 @@
             get => _window;
             set
             {
+                // The old window is released first, so it can no longer drive this toast while
+                // listeners react to the new one.
+                StopTrackingWindow();
                 SetProperty(ref _window, value);
-                // Hooking IsMouseOver lets hovering raise IsMouseOverChanged, which
-                // ToastsViewModel uses to pause expiry.
-                var isMouseOverPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement));
-                isMouseOverPropertyDescriptor.AddValueChanged(_window, OnIsMouseOverChanged);
-
-                // Tracking ActualHeight keeps ToastHeight equal to the rendered height, which
-                // changes when the window is shown or its content changes.
-                var actualHeightDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
-                actualHeightDescriptor.AddValueChanged(_window, OnActualHeightChanged);
+                StartTrackingWindow();
             }
         }
         public ICommand ToastDismissedCommand { get; }
@@ -91,7 +100,7 @@
 
         private void OnIsMouseOverChanged(object sender, EventArgs e)
         {
-            IsMouseOverChanged?.Invoke(this, new EventArgs<bool>(_window.IsMouseOver));
+            ReportMouseOver(_window.IsMouseOver);
         }
 
         private void OnActualHeightChanged(object sender, EventArgs e)
@@ -101,15 +110,63 @@
 
         /// <summary>
         /// Removes the two value-changed hooks added when Window was set. It does not close the
-        /// window itself.
+        /// window itself, and it raises no hover change for the toast being closed.
         /// </summary>
         public void Close()
         {
-            var isMouseOverPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(UIElement));
-            isMouseOverPropertyDescriptor.RemoveValueChanged(_window, OnIsMouseOverChanged);
+            StopTrackingWindow();
+        }
 
-            var actualHeightDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.ActualHeightProperty, typeof(FrameworkElement));
-            actualHeightDescriptor.RemoveValueChanged(_window, OnActualHeightChanged);
+        /// <summary>
+        /// Hooks the current window and takes over the state it already has, because the hooks only
+        /// tell about later changes.
+        /// </summary>
+        private void StartTrackingWindow()
+        {
+            if (_window == null)
+            {
+                // Without a window nothing can be hovered, so a paused expiry must not stay paused.
+                ReportMouseOver(false);
+                return;
+            }
+
+            // Hooking IsMouseOver lets hovering raise IsMouseOverChanged, which
+            // ToastsViewModel uses to pause expiry.
+            IsMouseOverDescriptor.AddValueChanged(_window, OnIsMouseOverChanged);
+
+            // Tracking ActualHeight keeps ToastHeight equal to the rendered height, which
+            // changes when the window is shown or its content changes.
+            ActualHeightDescriptor.AddValueChanged(_window, OnActualHeightChanged);
+
+            // A window that is not rendered yet reports 0, which would collapse the toast in the stack.
+            if (_window.ActualHeight > 0)
+            {
+                ToastHeight = _window.ActualHeight;
+            }
+
+            ReportMouseOver(_window.IsMouseOver);
+        }
+
+        private void StopTrackingWindow()
+        {
+            if (_window == null)
+            {
+                return;
+            }
+
+            IsMouseOverDescriptor.RemoveValueChanged(_window, OnIsMouseOverChanged);
+            ActualHeightDescriptor.RemoveValueChanged(_window, OnActualHeightChanged);
+        }
+
+        private void ReportMouseOver(bool isMouseOver)
+        {
+            if (_reportedMouseOver == isMouseOver)
+            {
+                return;
+            }
+
+            _reportedMouseOver = isMouseOver;
+            IsMouseOverChanged?.Invoke(this, new EventArgs<bool>(isMouseOver));
         }
     }
 }
